The free-item virtual stock query shows every row the stored procedure returns, including items whose quantities are all zero or empty. On a long item list, those rows bury the stock a user is looking for, and none of the page parameters can leave them out. Please add an optional page parameter that hides rows carrying no quantity at all. It must be off unless asked for, so existing links and pages keep showing what they show today. Rows with a negative quantity must stay visible, since they are often the ones that matter most.

At present `Query` fills `queryTable` from `Web_VirtureItemsQuery` and returns it as it comes. The header comment says as much: the table is passed on unchanged. The page parameters are `SID`, `KID`, `PID` and `ShowStockStop`, and `SetQueryParams` copies exactly those four. None of them says anything about quantity, so a row whose quantities are all zero reaches the page with the same standing as a row that holds real stock.

The most obvious alternative is to hand the procedure one more argument and let the database skip the rows. I decide against that, because the procedure lives in the database, and passing it a parameter it does not declare makes the call fail. It would tie this page to a database upgrade for what is only a display choice. Since the whole result is already in memory as a `DataTable` before it is returned, trimming it there is cheap and keeps the change in one place.

The next question is how to recognise a quantity. The code names no result column, and the column set probably depends on the database side, so hard-coding a name would be a guess. I go by column type instead: `decimal` and `double` columns count as quantities. Integer columns are left out, because they can just as well be flags or row numbers, and a row number is never zero, which would keep every row and make the option useless. The cost is that a quantity delivered as an integer is not considered; whether the procedure does that still has to be checked against its real output.

The rule is deliberately cautious. A row goes only when every one of those columns is zero or `DBNull`. If the result also carries a price as a `decimal`, a row with no stock but a non-zero price stays. That errs towards showing too much, which I prefer in a stock report to silently dropping something. For the same reason, a table with no `decimal` or `double` column at all is left alone: without that check, every row would count as empty and the page would go blank.

Take a result with two `decimal` columns and three rows holding 0 and 0, 5 and 0, and -2 and `DBNull`. Today all three rows come back whatever the page sends. With `HideZeroStock` at 1, the first row is removed and the other two remain in their order; the third survives because the test is for a value different from zero, not for a positive one. With `HideZeroStock` left out, the property is 0, the trimming is skipped, and all three rows come back as now.

The parameter is an `int` like `ShowStockStop`, so that it follows the convention of its neighbour, and any non-zero value turns it on. It expresses hiding rather than showing because an `int` property that nobody sets is 0, and 0 has to mean the present behaviour. A parameter phrased as showing zero rows would change the result for every caller that does not know about it.

It also has to be copied in `SetQueryParams`. The comment in `Initialize` explains that `Query` reads the provider's own `queryParams`, not the page's object, so a property added only to `VirtualStockItemQueryPageParam` would probably be accepted and then ignored. That comment lists the copied fields by name, so it needs the new one, and the header comment must stop claiming that the table is always returned unchanged.

For the removal I walk the rows from the last index down and use `Rows.RemoveAt`. Going backwards means that a removal does not shift the rows still to be visited. I avoid `DataRow.Delete`, because on an unchanged row it only marks the row as deleted and leaves it in the collection, where later code reading its values would throw. The comparison goes through `Convert.ToDouble`, which serves both column types; a small non-zero `decimal` does not turn into zero on the way, so no real quantity is lost.

A test should pin down the default first: with the option at 0, the row count and order match what the procedure gives. With it on, an all-zero row and an all-`DBNull` row disappear, while a negative row and a row with a single non-zero column stay. A table with only string and integer columns should come through whole. Separately, a test on `SetQueryParams` should confirm that the value reaches `queryParams`. The page itself probably needs a control that sends the parameter; until then it can only take effect where a request supplies it, assuming it binds the way `ShowStockStop` does.

@@ -1,10 +1,12 @@
 /*
  * Serves the free-item virtual stock query page. The controller hands its page parameters to a
  * memory-backed data provider. The provider copies the filter fields and runs the
- * Web_VirtureItemsQuery stored procedure on the session connection, returning the procedure's
- * table unchanged.
+ * Web_VirtureItemsQuery stored procedure on the session connection. The procedure's table is
+ * returned unchanged unless HideZeroStock is set, in which case rows without any quantity are
+ * taken out first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelriDor.Web.Core.Pages;
 using Galbenia.Web.Script;
@@ -23,8 +25,8 @@
             base.Initialize();
 
             // The provider is built from pageParams here; SetQueryParams later copies SID, KID,
-            // PID and ShowStockStop into the provider's own queryParams, which is what Query
-            // reads.
+            // PID, ShowStockStop and HideZeroStock into the provider's own queryParams, which is
+            // what Query reads.
             Context["PtypeItemSearchDataSource"] = new VirtualStockItemQueryDataProvider(pageParams);
         }
 
@@ -52,6 +54,7 @@
             queryParams.KID = argument.KID;
             queryParams.PID = argument.PID;
             queryParams.ShowStockStop = argument.ShowStockStop;
+            queryParams.HideZeroStock = argument.HideZeroStock;
         }
 
         protected override DataTable Query()
@@ -73,7 +76,54 @@
                queryTable = db.QueryDataTable("Web_VirtureItemsQuery", args, null, null, CommandType.StoredProcedure);
             }
 
+            if (queryParams.HideZeroStock != 0)
+            {
+                RemoveZeroRows(queryTable);
+            }
+
             return queryTable;
+        }
+
+        private static void RemoveZeroRows(DataTable table)
+        {
+            // Only decimal and double columns count as quantities. Integer columns may hold
+            // flags or row numbers, which say nothing about stock.
+            List<DataColumn> qtyColumns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(decimal) || column.DataType == typeof(double))
+                {
+                    qtyColumns.Add(column);
+                }
+            }
+
+            // Without a quantity column every row would look empty, so keep them all.
+            if (qtyColumns.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasQuantity(table.Rows[i], qtyColumns))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool HasQuantity(DataRow row, List<DataColumn> qtyColumns)
+        {
+            foreach (DataColumn column in qtyColumns)
+            {
+                // Negative quantities count too: only zero and DBNull are treated as empty.
+                if (!row.IsNull(column) && Convert.ToDouble(row[column]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -84,5 +134,7 @@
         public string KID { get; set; }
         public string PID { get; set; }
         public int ShowStockStop { get; set; }
+        // Non-zero hides rows whose quantities are all zero or empty; 0 shows every row.
+        public int HideZeroStock { get; set; }
     }
 }
